Reading TourDefinitionId on a pay level row that has no tour definition yet makes up a random Guid and stores it in the row. Printing the row does the same. The value refers to a tour definition, so a made-up one points at nothing, yet it is enough for the row to be saved. Reading or printing must leave the row untouched. An unset link should read as the empty Guid and print as an empty field, and callers need a clear way to tell unset from set. Assigned and loaded values must behave as they do today.

The row keeps its tour definition link twice: as TourDefinitionId_raw, the blob that sqlite-net persists, and as TourDefinitionId, a Guid view over that blob which the mapper ignores. The fault is in the Guid getter. When the blob is null it runs return TourDefinitionId = System.Guid.NewGuid(), which looks like a return of a default but is an assignment through the setter. After one read the blob is no longer null, and the instance carries an id that nobody chose.

That pattern makes sense for a primary key, where any fresh Guid is a good one. Here the key is the auto-incremented Id, and TourDefinitionId says which tour definition the pay level belongs to. A random value in that position almost certainly matches no tour definition. The column is marked NotNull, and that mark is the only guard in these lines against saving a row whose link was forgotten. The getter defeats it by filling the blob with sixteen plausible bytes.

The outcome also depends on who has looked at the object. If code creates a row, forgets the link and inserts it straight away, the blob is null and the NotNull column should refuse it. If anything reads the property first, or calls ToString for a message or in a debugger, the same insert carries a dangling link and probably succeeds. A mistake that disappears when it is inspected is hard to track down, so I want reads to have no effect on the row at all.

The getter therefore returns System.Guid.Empty for a null blob and leaves the blob alone. I considered throwing instead, since an unset link is an incomplete row. But reading the property on a new instance works today, and a binding or a comparison that reads it early would start to fail. Changing the type to a nullable Guid would state the case most honestly, but it would break every caller that puts the value in a plain Guid. The empty Guid keeps the signature and is a recognisable non-value.

Guid.Empty alone does not quite settle the question, though, because a caller can assign it deliberately, and then the blob holds sixteen zero bytes and is not null. I don't want to reinterpret that assignment or anything already saved that way. So I add a read-only HasTourDefinitionId that is true exactly when the blob is not null. It carries the Ignore attribute so that the mapper does not take it for a column, and the getter and ToString both use it, which keeps one definition of unset.

Fixing only ToString would not be enough, because any other read of the property would still plant an id. Fixing only the getter would stop the mutation, but ToString would then print 00000000-0000-0000-0000-000000000000 for an unset link, which looks the same as a stored empty Guid. I make ToString append the Guid only when there is one and leave the pipes in place, so the field positions do not shift. An absent LastUpdated is treated the same way, so an empty field is already part of this format.

Take a new instance with Id 0, PayLevelId 3 and no LastUpdated. Under the present lines ToString gives 0, a pipe, some random Guid, a pipe, 3 and two pipes, and the blob is filled afterwards. Under the new lines it gives 0||3|| every time, the blob is still null, TourDefinitionId reads as Guid.Empty and HasTourDefinitionId is false. For a row whose link is 00112233-4455-6677-8899-aabbccddeeff, both versions return that Guid and print it hyphenated, since the path for a non-null blob is unchanged. A blob that is not 16 bytes long still throws from the Guid constructor.

There is one effect to watch. Code that creates a row and relies on a read to supply the id will now reach the insert with a null blob and should be turned away there. I think that is the right result, because such a row has no real parent, but any place that creates these rows still has to be checked for a missing assignment. Copying TourDefinitionId from an unset row to another also writes zero bytes to the target, so a copying caller should test HasTourDefinitionId first.

Several comments describe the old side effect as intended behaviour, so they have to change with the code. The summary on the getter should say why it must not invent an id, because the old line is an easy convenience to bring back. The summary on the blob should say that null means no tour definition has been assigned.

Tests should pin the absence of side effects more than the returned values. On a fresh instance, read TourDefinitionId twice and call ToString, then assert that TourDefinitionId_raw is still null and that both reads gave Guid.Empty. Then assign a known Guid and check that it reads back, that HasTourDefinitionId is true and that the text contains it. A last case assigns Guid.Empty explicitly and expects HasTourDefinitionId to be true with the zero Guid printed, so that set and unset stay distinct.

@@ -2,8 +2,10 @@
  * Maps rows of ServiceDelivery_TourDefinition_PayLevel: an auto-incremented integer key, a Guid
  * TourDefinitionId stored as a byte blob, a required PayLevelId and an optional LastUpdated
  * integer. sqlite-net reads and writes only TourDefinitionId_raw. The Guid property is ignored by
- * the mapper and converts to and from that blob on each access. All setters go through
- * BaseModel.SetProperty, and ToString joins the values with pipes.
+ * the mapper and converts to and from that blob on each access. Reading it never changes the row:
+ * while the blob is null it returns Guid.Empty, and HasTourDefinitionId tells an unset link from a
+ * set one. All setters go through BaseModel.SetProperty, and ToString joins the values with pipes,
+ * leaving the field of an unset link or a null LastUpdated empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,7 +54,23 @@
 
         
         /// <summary>
-        /// Persisted form of TourDefinitionId, holding the 16 bytes from Guid.ToByteArray.
+        /// True once TourDefinitionId_raw holds a value, whether loaded from a row or assigned.
+        /// Check this rather than comparing TourDefinitionId with Guid.Empty: a Guid.Empty that was
+        /// assigned on purpose is stored as 16 zero bytes and counts as set.
+        /// </summary>
+        [global::SQLite.Ignore]
+        public bool HasTourDefinitionId
+        {
+            get
+            {
+                return TourDefinitionId_raw != null;
+            }
+        }
+
+        /// <summary>
+        /// Persisted form of TourDefinitionId, holding the 16 bytes from Guid.ToByteArray, or null
+        /// while no tour definition has been assigned. A row saved in that state goes against the
+        /// NotNull column, which is how a forgotten link comes to light.
         /// Assigning this property directly skips SetProperty.
         /// </summary>
         [global::SQLite.NotNull]
@@ -63,17 +81,19 @@
 
         /// <summary>
         /// Each read builds a new Guid from the blob, and new Guid(byte[]) throws if the array is
-        /// not 16 bytes long. When the blob is null, the getter creates a random Guid, passes it
-        /// through the setter to SetProperty, and returns it, so reading an unsaved instance
-        /// produces an id.
+        /// not 16 bytes long. When the blob is null, the getter returns Guid.Empty and leaves the
+        /// blob null.
+        /// The getter must not make up an id. The value refers to a tour definition, so a random
+        /// one would match none, yet it would satisfy the NotNull column when the row is saved.
+        /// Assign the property before inserting a new row.
         /// </summary>
         [global::SQLite.Ignore]
         public Guid TourDefinitionId 
         { 
             get
             {
-                if (TourDefinitionId_raw == null)
-                    return TourDefinitionId = System.Guid.NewGuid();
+                if (!HasTourDefinitionId)
+                    return System.Guid.Empty;
 
                 return new Guid(TourDefinitionId_raw);
             }
@@ -135,9 +155,10 @@
         #region Methods
 
         /// <summary>
-        /// TourDefinitionId is read through its getter, so calling ToString on an instance with a
-        /// null blob generates a Guid and hands it to the setter as a side effect. The Guid prints
-        /// in the default hyphenated form.
+        /// Writes Id, TourDefinitionId, PayLevelId and LastUpdated in that order, each followed by
+        /// a pipe. An unset TourDefinitionId leaves its field empty, as a null LastUpdated does, so
+        /// the fields keep their positions. A set Guid prints in the default hyphenated form.
+        /// Calling ToString changes nothing on the instance.
         /// </summary>
         public override string ToString()
         {
@@ -147,7 +168,8 @@
 
             builder.Append("|");
 
-            builder.Append(TourDefinitionId.ToString());
+            if (HasTourDefinitionId)
+                builder.Append(TourDefinitionId.ToString());
 
             builder.Append("|");
 
